The workers list always comes up in a single order: surname, then the two other name fields. That suits looking for a person, but not finding who holds a login or seeing the staff of one uvd together, because those rows are scattered through the list. Let the screen switch the list between name order, login order and uvd order. People of one uvd should stay in name order, and those with no known uvd should come last. Switching must keep any field filter already in force. Until someone switches, the list must look exactly as it does today.

The place that decides the order is the end of ApplyFilter. It has a switch on SelectedSelectorTag with a "FirstSelectedTag" case and a default, and both do the same thing: order by f, then i, then o, and rebuild EntityItems. So there is a spot that looks like a choice of order, but every value of the tag gives the same list.

That is a real gap for this screen. A worker row carries a login and a UidUvd besides the name, and the password command already compares the login of the selected row with that of the current user. Someone asking who has a given login has to read the whole list, and someone asking who belongs to one uvd has to do the same unless they filter by that uvd, since name order says nothing about either.

The obvious shortcut is to give the existing switch new cases. I decide against it because SelectedSelectorTag is not declared in these lines; it probably comes from the base class and is driven by a selector in the view, and other code may attach meaning to its values. The order gets its own state instead, WorkersSortTag. Dropping the old switch costs nothing in results, because its two branches are identical.

The view needs a way to pick an order, and a RelayCommand<string> fits well. The library is already in use for ChangeUserPasswordCommand, and the generic form takes the tag as the command parameter. The view model therefore holds no captions: the buttons or menu items in the view supply their own text and pass one of three public constants. Until the view is wired to ChangeWorkersSortCommand, nobody sees a difference, which makes this safe to land first.

A public settable property would also work, but its setter would have to trigger a reload as a side effect, and any binding that writes an initial value would then run a filter pass early. With a private setter and a command, the list reloads only on an explicit request. The property raises no change notification, so a view that wants to highlight the active order has to track that itself for now.

Switching the order means running ApplyFilter again, and here is the trap. Its filterByFields parameter defaults to false, so a plain call from the command would silently drop a field filter and show everyone. I therefore remember the flag from the latest pass in _lastFilterByFields and hand it back when the order changes. The filterAll argument does not matter, as the comment in the method already says that the caller's value has no effect there.

One consequence is worth accepting knowingly. The pass reads MainFilter as it stands at that moment, so if the last pass used the fields and someone has since typed something new without applying it, switching the order applies it too. Keeping a snapshot of the filter would avoid that, but it needs a copy of the filter object and would leave the list disagreeing with the fields on screen.

Login order is simple: order the query by login, then by f, i and o, so rows sharing a login or lacking one still fall in a predictable sequence. It stays on the query, just as the name order does, so string comparison is done by whatever evaluates the query today. Where empty logins land is likewise left to it.

Uvd order is harder, because the row holds only the UidUvd while people expect the order of the names. Joining the workers query with the uvd repository might fail if the two do not share a context, and I would rather not depend on that. SlovUvd already offers the entries in name_ao order with the identifier as a string in rdesc, so I turn it into a map from identifier to position and sort the loaded rows by that position.

The helper takes an IEnumerable, so its OrderBy runs in memory, and that sort is stable. The rows arrive already ordered by f, i and o, so within one uvd that order survives with no second comparison. A row whose UidUvd is missing gives an empty string, is not found in the map, and gets int.MaxValue, which puts it at the end; a row pointing to a uvd absent from SlovUvd is treated the same way. If SlovUvd is cached, as it probably is, a uvd created later in the session counts as unknown for a while; that matches the lookup list the user sees.

Take four workers: Antonov with login w40 and no uvd, Ivanov with w30 in North, Petrov with w10 in South, and Sidorov with w20 in North. Under the present lines the result is Antonov, Ivanov, Petrov, Sidorov whatever the selector tag says. Under the new lines that stays the default. With SortByLoginTag the list becomes Petrov, Sidorov, Ivanov, Antonov. With SortByUvdTag the positions are North 0 and South 1, so the list is Ivanov, Sidorov, Petrov, Antonov.

An unknown or null tag falls into the default branch and gives name order. That also covers a filter pass run from a base constructor, if there is one, before WorkersSortTag has been set. The comment at the top of the file says the rows are ordered by f, i, o, which would no longer always hold, so it has to describe the choice.

For the rest of the program little moves. The locator keeps handing out a WorkersViewModel and the worker editor keeps testing its parent for that type, and neither depends on the order. Each switch replaces EntityItems with a new collection, as every filter pass already does, so the selected row may be lost in the same way; that still has to be checked in the view.

Tests should pin the default first: with no command executed, the rows come out by f, i, o. Then the four workers above should give the two other sequences, including Antonov last in uvd order. The most valuable case is a pass with filterByFields set to true followed by the command, asserting that the same set of rows remains and only their sequence differs. A final one passes an unknown tag and expects name order.

@@ -1,8 +1,9 @@
 /*
  * Serves a details view of worker records: it filters and orders them, supplies lookup lists, and
  * gates create, delete and password-change actions by the current user's login. ApplyFilter
- * narrows AllEntitiesQuery by MainFilter fields when asked and rebuilds EntityItems ordered by f,
- * i, o. It also copies ProgramContext.CurrentUvd into UidUvd, which CanCreateItem reads, so
+ * narrows AllEntitiesQuery by MainFilter fields when asked and rebuilds EntityItems in the order
+ * named by WorkersSortTag: f, i, o until ChangeWorkersSortCommand picks another one. It also
+ * copies ProgramContext.CurrentUvd into UidUvd, which CanCreateItem reads, so
  * creation stays blocked until UidUvd is set by a filter pass or from outside.
  */
 namespace ValmeVan.Presentation.ViewModel.Details
@@ -26,6 +27,16 @@
 
         private List<mgo_slov> _userTip;
 
+        // The filterByFields value of the latest filter pass, reused when only the order changes.
+        private bool _lastFilterByFields;
+
+        // Values of WorkersSortTag; the view passes them as the ChangeWorkersSortCommand parameter.
+        public const string SortByNameTag = "SortByName";
+
+        public const string SortByLoginTag = "SortByLogin";
+
+        public const string SortByUvdTag = "SortByUvd";
+
         public Guid UidUvd { get; set; }
 
         /// <summary>
@@ -68,6 +79,17 @@
 
         public RelayCommand ChangeUserPasswordCommand { get; private set; }
 
+        /// <summary>
+        /// Takes one of the SortBy...Tag constants and rebuilds the list in that order.
+        /// </summary>
+        public RelayCommand<string> ChangeWorkersSortCommand { get; private set; }
+
+        /// <summary>
+        /// The order used by ApplyFilter; any value other than SortByLoginTag and SortByUvdTag
+        /// means ordering by name.
+        /// </summary>
+        public string WorkersSortTag { get; private set; }
+
         public WorkersViewModel(IWorkersRepository repository, IUvdRepository uvdRepos)
             : base(repository)
         {
@@ -85,11 +107,16 @@
                     ((App)Application.Current).WndManager.ShowChangePasswordDialog(this.SelectedEntity);
                 },
                 () => SelectedEntity != null && (ProgramContext.CurrentUser.login == "admin" || ProgramContext.CurrentUser.login == this.SelectedEntity.login));
+
+            WorkersSortTag = SortByNameTag;
+            ChangeWorkersSortCommand = new RelayCommand<string>(ChangeWorkersSort);
         }
 
 
         public override void ApplyFilter(bool filterAll = true, bool filterByFields = false)
         {
+            _lastFilterByFields = filterByFields;
+
             // The base is always called with both flags false, so the caller's filterAll value has
             // no effect here.
             base.ApplyFilter(false, false);
@@ -121,22 +148,57 @@
 
             
 
-            // Both branches apply the same ordering.
-            switch (this.SelectedSelectorTag)
-            {
-                case "FirstSelectedTag":
-                    {
-                        query = query.OrderBy(i => i.f).ThenBy(i => i.i).ThenBy(i => i.o);
-                        this.EntityItems = new System.Collections.ObjectModel.ObservableCollection<mgo_workers>(query);
+            // Every order falls back to f, i, o for rows that are otherwise equal.
+            IEnumerable<mgo_workers> items;
+            switch (this.WorkersSortTag)
+            {
+                case SortByLoginTag:
+                    {
+                        items = query.OrderBy(i => i.login).ThenBy(i => i.f).ThenBy(i => i.i).ThenBy(i => i.o);
                         break;
                     }
+                case SortByUvdTag:
+                    {
+                        items = OrderByUvd(query.OrderBy(i => i.f).ThenBy(i => i.i).ThenBy(i => i.o));
+                        break;
+                    }
                 default:
                     {
-                        query = query.OrderBy(i => i.f).ThenBy(i => i.i).ThenBy(i => i.o);
-                        this.EntityItems = new System.Collections.ObjectModel.ObservableCollection<mgo_workers>(query);
+                        items = query.OrderBy(i => i.f).ThenBy(i => i.i).ThenBy(i => i.o);
                         break;
                     }
             }
+
+            this.EntityItems = new System.Collections.ObjectModel.ObservableCollection<mgo_workers>(items);
+        }
+
+        private void ChangeWorkersSort(string sortTag)
+        {
+            WorkersSortTag = sortTag;
+
+            // Repeat the latest pass, so a field filter in force is not dropped.
+            ApplyFilter(true, _lastFilterByFields);
+        }
+
+        /// <summary>
+        /// Orders workers by the place of their uvd in SlovUvd, that is by name_ao. The sort runs in
+        /// memory and is stable, so the incoming order is kept within one uvd. Workers without a
+        /// uvd, or with one that SlovUvd does not list, go last.
+        /// </summary>
+        private IEnumerable<mgo_workers> OrderByUvd(IEnumerable<mgo_workers> workers)
+        {
+            var positions = new Dictionary<string, int>();
+            foreach (var uvd in SlovUvd)
+            {
+                positions[uvd.rdesc] = positions.Count;
+            }
+
+            return workers.OrderBy(
+                w =>
+                {
+                    int position;
+                    return positions.TryGetValue(w.UidUvd.ToString(), out position) ? position : int.MaxValue;
+                });
         }
 
         public override bool CanCreateItem(bool allowCreateForAdmin)
